Excel exports put every item on one worksheet. The table declares a row count of the item count plus four, and Excel refuses files whose rows exceed the sheet limit of 65,536 in the 2003 grid. Large product or customer exports therefore produce files that cannot be opened at all. Exports that would overflow one sheet should be spread over several worksheets in the same workbook. Each sheet should keep the usual blank row and header row, and have a distinct, valid name. Small exports must come out exactly as they do today.

`WriteData` opens a single `Worksheet` named after `TableName` and opens its `Table`. It declares `ExpandedColumnCount` as the column count and `ExpandedRowCount` as `items.Count + 4`, writes the header, and loops over every item calling `WriteItem`. The comment there already warns that Excel refuses a file whose rows exceed the declared count. The count itself has no upper bound, though. With 70,000 items the table declares 70,004 rows. That is more than the 65,536-row grid the SpreadsheetML 2003 format was built around, so the export succeeds on the server and the result is unusable. Nothing in the exporter reacts to size, so the failure only shows up when someone opens the file.

The fix that fits this file's own structure is to let one workbook hold several worksheets. The workbook element is written once in `ExportItems`, and styles are shared at workbook level. Every cell refers to a style by ID, so any number of `Worksheet` elements can follow the `Styles` element without touching style handling. Splitting into separate files is the other option the code hints at, since `ExportItems` builds a file name from a template. That would change the return contract, which is a single file name callers download later, so I reject it.

I keep `WriteData(XmlWriter, ICollection<T>)` with its signature and make it a dispatcher. The old body moves into a new protected virtual `WriteWorksheet(writer, name, sheetItems)`. That method writes exactly what `WriteData` wrote before, but for the slice of items it is given and under the name it is given. The header is written per worksheet by calling `WriteTableHeader` inside it. So every sheet gets the `Column` widths, the blank first row and the header row. The comment in `WriteTableHeader` says the header falls on the second row and data starts on the third, matching the XPath queries in `DataMappingConfig`. That stays true for every sheet, and I reword the comment to say so.

The limit needs a name. I add three protected constants: `MaxSheetRows` of 65536, `ReservedSheetRows` of 4 and `MaxSheetNameLength` of 31. The 4 is the figure already hard-coded in `items.Count + 4`, so naming it keeps the declared row count and the split size in step. A protected virtual `MaxItemsPerSheet` property returns `MaxSheetRows - ReservedSheetRows`, which is 65,532. It is a property rather than a setting in `DataMappingConfig` because that config lives elsewhere and may be read by other code. A subclass whose `WriteItem` writes extra rows, or that wants smaller sheets, can override it. The `ExpandedRowCount` comment already says such a subclass needs a larger figure, but the override only lowers the items per sheet and does not change that figure.

`WriteData` reads `MaxItemsPerSheet` once. If an override returns zero or less, the sheet count would divide by zero or come out wrong, so I throw `InvalidOperationException`. `ExportItems` calls `WriteData` inside its try block, so that surfaces as a logged exception and a null return, the same as any other writing failure. The sheet count is the ceiling of `items.Count` over the per-sheet figure, with a minimum of one. I do the division in `long` so a count near `int.MaxValue` cannot overflow the rounding step.

When the count is one, `WriteData` passes the original collection straight to `WriteWorksheet`. This matters for two reasons. The output for every export that fits on one sheet stays byte-for-byte what it is today: same name, same `ExpandedRowCount`, same item order. It also avoids buffering, because the items are enumerated directly as before.

When more than one sheet is needed, each sheet must know its own item count before its `Table` start tag is finished, since `ExpandedRowCount` is an attribute. So the items have to be gathered per sheet. A new protected virtual `SplitItems` iterator walks the collection once. It fills a `List<T>` and yields it whenever it reaches the per-sheet size, then starts a new list. After the loop it yields the remainder if it holds anything. It also yields an empty list if nothing was yielded at all, so the iterator always produces at least one slice. Only one sheet's worth of references is held at a time, because the consumer writes a slice before the iterator builds the next one. Order is preserved across sheets.

Sheet names need care. Excel requires names to be unique within a workbook and no longer than 31 characters. A new protected virtual `GetWorksheetName(sheetIndex, sheetCount)` returns `TableName` unchanged when there is a single sheet, keeping today's behaviour even for names Excel might dislike. For several sheets it appends a one-based suffix such as " (2)". It first truncates `TableName` so that the name plus the suffix fits in `MaxSheetNameLength`, and trims trailing spaces left by the cut. A null `TableName` is treated as empty, so the `Length` check cannot throw. Today a null name just writes an empty attribute.

Take 10 products with a `TableName` of "Products". Today that is one worksheet "Products" with `ExpandedRowCount` 14. Afterwards the sheet count is 1 and the same call path runs, giving one worksheet "Products" with `ExpandedRowCount` 14. Now take 70,000 products. Today that is one worksheet declaring 70,004 rows, which Excel rejects. Afterwards the sheet count is two. "Products (1)" holds 65,532 items and declares 65,536 rows. "Products (2)" holds the remaining 4,468 items and declares 4,472.

Boundary cases follow from the arithmetic. Exactly 65,532 items give one sheet declaring 65,536 rows. 65,533 items give two sheets, the second holding one item with `ExpandedRowCount` 5. An exact multiple, say 131,064 items, yields two full slices and no trailing empty sheet, because the remainder is only yielded when it is non-empty or nothing came before it. An empty collection still yields one worksheet with only the header rows and `ExpandedRowCount` 4, as it does now.

There is one subtle mismatch. If a collection reports a `Count` that differs from what enumeration produces, the naming could disagree with the real number of slices. `GetWorksheetName` handles any index, though, and each slice's row count comes from its own list, so the file stays valid. In the normal case the precomputed count and the slices agree.

The doc comment on `ExportItems` changes to say that the export is a workbook and that large exports are split across worksheets. The `WriteItem` doc gains the assumption the declared row counts rest on: one `Row` per item. Nothing changes for the existing `WriteItem` overrides in the customer and product exporters. They keep calling `WriteCell` with the same arguments, and `WriteCell`, the styles, `FormatHtml` and `ConvertToString` are untouched.

Tests should pin down a few things. A small export must be identical to today's output. The sheet count, names and `ExpandedRowCount` values must be right at 65,532, at 65,533 and at an exact multiple; a subclass overriding `MaxItemsPerSheet` to something like 3 makes these cheap to check. Every worksheet must carry its own header row. Item order must hold across sheets. Long table names must be truncated to 31 characters including the suffix. A non-positive `MaxItemsPerSheet` must make `ExportItems` return null.

@@ -48,6 +48,21 @@
         /// </summary>
         protected const string dateStyle = "styleDate";
 
+        /// <summary>
+        /// Largest number of rows a single worksheet may declare
+        /// </summary>
+        protected const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// Rows declared on every worksheet beyond its items: the blank row, the header row and spare rows
+        /// </summary>
+        protected const int ReservedSheetRows = 4;
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts
+        /// </summary>
+        protected const int MaxSheetNameLength = 31;
+
         #region Defines
 
         /// <summary>
@@ -173,6 +188,16 @@
         /// </summary>
         protected abstract ICollection<ExcelColumnInfo> Columns { get; }
 
+        /// <summary>
+        /// Provides the largest number of items written to a single worksheet; larger exports are
+        /// split across several worksheets in the same workbook, each with its own header rows.
+        /// Override to lower the figure, for example when WriteItem writes more than one row per item.
+        /// </summary>
+        protected virtual int MaxItemsPerSheet
+        {
+            get { return MaxSheetRows - ReservedSheetRows; }
+        }
+
         #endregion
 
         #region Constructor
@@ -190,7 +215,8 @@
         #region Exporter Methods
 
         /// <summary>
-        /// Exports all entities of type T to an excel sheet
+        /// Exports all entities of type T to an excel workbook. Items that do not fit on one
+        /// worksheet (see MaxItemsPerSheet) are spread over several worksheets in the same file.
         /// </summary>
         /// <param name="items">Items to export</param>
         /// <param name="directory">Directory to store the excel sheet in</param>
@@ -486,29 +512,122 @@
         }
 
         /// <summary>
-        /// Writes out all the data in the sheet
+        /// Writes out all the data, split over as many worksheets as MaxItemsPerSheet requires
         /// </summary>
         /// <param name="writer">Export writer</param>
         /// <param name="items">Items to write out</param>
         protected virtual void WriteData(XmlWriter writer, ICollection<T> items)
         {
+            int itemsPerSheet = MaxItemsPerSheet;
+
+            if (itemsPerSheet < 1)
+            {
+                throw new InvalidOperationException("MaxItemsPerSheet must be at least 1.");
+            }
+
+            // An empty collection still produces one worksheet holding only the header rows.
+            int sheetCount = (int)Math.Max(1L, ((long)items.Count + itemsPerSheet - 1) / itemsPerSheet);
+
+            if (sheetCount == 1)
+            {
+                // Everything fits on one worksheet: write the items straight through, without buffering.
+                WriteWorksheet(writer, GetWorksheetName(0, sheetCount), items);
+                return;
+            }
+
+            int sheetIndex = 0;
+
+            foreach (ICollection<T> sheetItems in SplitItems(items, itemsPerSheet))
+            {
+                WriteWorksheet(writer, GetWorksheetName(sheetIndex, sheetCount), sheetItems);
+                sheetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive slices of at most the given size, keeping their order.
+        /// Always yields at least one slice, which is empty when there are no items.
+        /// </summary>
+        /// <param name="items">Items to split</param>
+        /// <param name="itemsPerSheet">Largest number of items in one slice</param>
+        /// <returns>Slices of items, one per worksheet</returns>
+        protected virtual IEnumerable<ICollection<T>> SplitItems(ICollection<T> items, int itemsPerSheet)
+        {
+            List<T> sheetItems = new List<T>();
+            bool yielded = false;
+
+            foreach (T item in items)
+            {
+                sheetItems.Add(item);
+
+                if (sheetItems.Count == itemsPerSheet)
+                {
+                    yield return sheetItems;
+                    yielded = true;
+                    sheetItems = new List<T>();
+                }
+            }
+
+            // Skip a trailing empty slice when the items divide evenly into full sheets.
+            if ((sheetItems.Count > 0) || !yielded)
+            {
+                yield return sheetItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a worksheet. A single worksheet takes the table name unchanged; when the
+        /// export is split, each worksheet gets a one-based suffix and the table name is shortened
+        /// so the whole name stays within the length Excel accepts.
+        /// </summary>
+        /// <param name="sheetIndex">Zero-based index of the worksheet</param>
+        /// <param name="sheetCount">Number of worksheets in the export</param>
+        /// <returns>Worksheet name</returns>
+        protected virtual string GetWorksheetName(int sheetIndex, int sheetCount)
+        {
+            if (sheetCount <= 1)
+            {
+                return TableName;
+            }
+
+            string suffix = string.Format(" ({0})", sheetIndex + 1);
+            string baseName = TableName ?? string.Empty;
+            int maxBaseLength = Math.Max(0, MaxSheetNameLength - suffix.Length);
+
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+            }
+
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Writes out a single worksheet with its header rows and the given items
+        /// </summary>
+        /// <param name="writer">Export writer</param>
+        /// <param name="name">Name of the worksheet</param>
+        /// <param name="sheetItems">Items to write out on this worksheet</param>
+        protected virtual void WriteWorksheet(XmlWriter writer, string name, ICollection<T> sheetItems)
+        {
             writer.WriteStartElement(Worksheet);
-            writer.WriteAttributeString(Config.SpreadSheetNamespace, Name, Config.SpreadSheetSchema, TableName);
+            writer.WriteAttributeString(Config.SpreadSheetNamespace, Name, Config.SpreadSheetSchema, name);
 
             writer.WriteStartElement(Table);
             // Excel rejects the file if a row holds more cells than this count, so WriteItem must
             // never write more cells per row than there are columns.
             writer.WriteAttributeString(Config.SpreadSheetNamespace, ExpandedColumnCount, Config.SpreadSheetSchema, Columns.Count.ToString());
-            // Four more than the item count, covering the blank row, the header row and some spare
-            // rows; Excel refuses a file whose rows exceed this count, so a WriteItem that writes
-            // more than one row per item would need a larger figure.
-            writer.WriteAttributeString(Config.SpreadSheetNamespace, ExpandedRowCount, Config.SpreadSheetSchema, (items.Count + 4).ToString());
+            // ReservedSheetRows more than this worksheet's item count, covering the blank row, the
+            // header row and some spare rows; Excel refuses a file whose rows exceed this count, so a
+            // WriteItem that writes more than one row per item needs a lower MaxItemsPerSheet and a
+            // larger figure here.
+            writer.WriteAttributeString(Config.SpreadSheetNamespace, ExpandedRowCount, Config.SpreadSheetSchema, (sheetItems.Count + ReservedSheetRows).ToString());
 
             // Write table header
             WriteTableHeader(writer);
 
             // Write data sets
-            foreach (T item in items)
+            foreach (T item in sheetItems)
             {
                WriteItem(writer, item);
             }
@@ -518,7 +637,8 @@
         }
 
         /// <summary>
-        /// Hook to write out entities and the data to output
+        /// Hook to write out entities and the data to output. The declared row counts and the
+        /// worksheet split assume one row per item.
         /// </summary>
         /// <param name="writer">Xml writer to use</param>
         /// <param name="item">Item to write out</param>
@@ -542,8 +662,8 @@
 
             // Write blank row fields
             writer.WriteStartElement(Row);
-            // The first row is left empty, so headers fall on the second row and data starts on
-            // the third, matching the XPath header and data queries in DataMappingConfig.
+            // The first row of every worksheet is left empty, so headers fall on the second row and
+            // data starts on the third, matching the XPath header and data queries in DataMappingConfig.
             writer.WriteAttributeString(Config.SpreadSheetNamespace, Height, Config.SpreadSheetSchema, XmlConvert.ToString(RowHeight));
             writer.WriteEndElement();
 
